On the project certification screen, the delete and synchronize questions do not say which certification they are about, and the final sheet, print, change date and export windows carry only a generic title. A user who switches between certifications has to check the screen's tooltip to be sure before answering Yes or printing. Both questions and all four windows should identify the open certification by the same project, budget, measurement and date details as the tooltip. The existing wording stays in front, the tooltip text stays as it is, and with nothing open the titles stay generic.

The toolbar handler opens several windows that act on whatever certification is currently loaded. None of them says which one that is. The delete question reads only "¿Desea eliminar la certificación de proyecto?", and the synchronize question asks only about the Hoja Final. The final sheet, print, change date and export windows each have a fixed translated title. Yet the screen already knows the answer, because abrir composes a full description from vm.ResultadoAbrirCertificacion and hands it to ScreenManager as the tooltip.

The delete question matters most. A Yes there is probably not reversible, and it is the moment when a user most needs to see the name of what is about to disappear. The synchronize question comes next, since its comment says that both answers synchronize: once the box is open, neither button backs out. Seeing the certification in the text at least tells the user what is about to be synchronized.

The description is currently assembled inside the tooltip call in abrir, so no other window can use it. I want one private method that builds it from the open result, with abrir calling that same method. Writing the concatenation again for each window would be quicker for one of them, but seven copies of six fields would soon drift apart, and the point is that every place shows the same identification.

The separator has to vary. In a title bar or a tooltip, the parts belong on one line with " | " between them. In a message box that would make a very wide sentence, so there I put each part on its own line. Taking the separator as a parameter covers both without two versions of the field order. On top of that I want two small wrappers, one for window titles and one for questions, so the choice of separator and the spacing around it is settled once.

Take an open certification with ObraDescripcion "Block A", ObraM 12, PresupuestoDescripcion "Phase 1", Presupuesto 3, MedicionCertificacion 5 and a date that prints as 31/03/2012. Today the export window is titled "Exportar Medición de Certificación", assuming the translator returns the key unchanged. With the new behaviour it is titled "Exportar Medición de Certificación : Block A [12] | Phase 1 [3] | 5 | 31/03/2012". The tooltip for that same certification is "Certificación de Proyecto : Block A [12] | Phase 1 [3] | 5 | 31/03/2012" both before and after.

For the same data the delete box today shows just its one sentence. Afterwards it shows that sentence, an empty line, and then "Block A [12]", "Phase 1 [3]", "5" and "31/03/2012" on four separate lines. The caption "Atención", the information icon type and the Yes/No buttons are passed exactly as now, and the closed handler is still attached in the same way, so the answer is treated as it is today.

The case with nothing open needs care. The final sheet, delete and synchronize branches test ResultadoAbrirCertificacion against null before doing anything, but the print and change date branches do not. If the title simply read the result's fields, those two branches would gain a new way to fail. The title wrapper therefore returns the plain title when there is no open certification, and in that state those windows are titled as they are now. Whether the dialogs do anything useful then is a separate matter that I leave alone.

That null test belongs in the title wrapper and not in the description method. In abrir, a null result currently throws while the tooltip is being composed, and the catch turns that into the "Error al abrir Certificación" message. If the description quietly became empty, abrir would carry on to verificarMedicion with nothing open. So the description method requires an open certification and says so in its comment, and abrir keeps its present failure path.

All the fields come from ResultadoAbrirCertificacion rather than from vm.DatosLocales, which the print branch uses for its own arguments. Mixing the two could give a title that disagrees with the tooltip. The price is that if the change date dialog alters the date without the result being updated, the titles would show the earlier date, just as the tooltip probably would. That still has to be checked, but agreeing with the tooltip is the better starting point.

The translation calls keep their existing keys, and the description is appended after the translation. Building it into the key would produce a different lookup for every certification, and the translator would probably never find a match. The labels therefore stay translatable, and the descriptions appear as the user entered them. No new translation entries are needed.

Length is the visible risk. A long project description makes a long title, and the message boxes grow by an empty line and four more lines. Another confirmation on this screen already uses line breaks in its text, so I expect the box to render them, but its height and the child window's title bar are worth a look with long names. I would rather not truncate: a cut description could hide the very part that tells two certifications apart. The class keeps its parameterless constructor and its public members, so UserControlCreator, which simply constructs the control, is unaffected.

A test should pin down the tooltip string for a known result, character for character, since that is the text that must not move. It should then check that each of the four titles is the old title followed by " : " and that same description, and that print and change date fall back to the bare title when no certification is open. For the two questions, it should check that the original sentence comes first and that the four parts follow in order. Opening a second certification and asking to delete it should name the second one, because the description is read each time a window opens.

@@ -381,7 +381,7 @@
 						{
 							UcHojaFinalCertificacionSimple ucHojaFinalCertificacion = new UcHojaFinalCertificacionSimple() { Width = 805, Height = 500 };
 							ucHojaFinalCertificacion.load(vm.DatosLocales.Obra, vm.DatosLocales.Presupuesto, vm.DatosLocales.Certificacion, vm.DatosLocales.DigitosCalculoVenta);
-							ZalvovexChildWindow windowHojaFinal = new ZalvovexChildWindow(Utility.Translator.Translate("Hoja Final de Certificación"), ucHojaFinalCertificacion);
+							ZalvovexChildWindow windowHojaFinal = new ZalvovexChildWindow(getTituloVentana(Utility.Translator.Translate("Hoja Final de Certificación")), ucHojaFinalCertificacion);
 							// The Closing handler can veto the close while the final sheet has
 							// pending changes.
 							windowHojaFinal.Closing += new EventHandler<CancelEventArgs>(windowHojaFinal_Closing);
@@ -391,14 +391,17 @@
 					case "imprimir":
 						UcImprimirPlantillas ucImprimirPlantillas = new UcImprimirPlantillas();
 						ucImprimirPlantillas.initCertificacion(vm.DatosLocales.Obra, vm.DatosLocales.Presupuesto, vm.DatosLocales.Certificacion, vm.DatosLocales.MedicionCertificacionFecha);
-						new ZalvovexChildWindow(Utility.Translator.Translate("Imprimir Certificación de Proyecto"), ucImprimirPlantillas).Show();
+						// Printing does not require an open certification here, so the title may
+						// stay plain.
+						new ZalvovexChildWindow(getTituloVentana(Utility.Translator.Translate("Imprimir Certificación de Proyecto")), ucImprimirPlantillas).Show();
 						break;
 					case "eliminar":
 						// Deletion needs a Yes in msgBoxQuestion_OnClosedEvent, and only when a
-						// certification is open.
+						// certification is open. The question names the certification to delete.
 						if (vm.ResultadoAbrirCertificacion != null)
 						{
-							ChWinZalvovexMessageBox msgBoxQuestion = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Atención"), Utility.Translator.Translate("¿Desea eliminar la certificación de proyecto?"), Constantes.InformMessageType.Info, Constantes.InformMessageButton.YesNo);
+							string preguntaEliminar = getPreguntaCertificacion(Utility.Translator.Translate("¿Desea eliminar la certificación de proyecto?"));
+							ChWinZalvovexMessageBox msgBoxQuestion = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Atención"), preguntaEliminar, Constantes.InformMessageType.Info, Constantes.InformMessageButton.YesNo);
 							msgBoxQuestion.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(msgBoxQuestion_OnClosedEvent);
 							msgBoxQuestion.Show();
 						}
@@ -408,7 +411,8 @@
 						// sheet is included.
 						if (vm.ResultadoAbrirCertificacion != null)
 						{
-							ChWinZalvovexMessageBox msgBoxQuestion2 = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), Utility.Translator.Translate("¿Desea sincronizar también la Hoja Final?"), Constantes.InformMessageType.Info, Constantes.InformMessageButton.YesNo);
+							string preguntaSincronizar = getPreguntaCertificacion(Utility.Translator.Translate("¿Desea sincronizar también la Hoja Final?"));
+							ChWinZalvovexMessageBox msgBoxQuestion2 = new ChWinZalvovexMessageBox(Utility.Translator.Translate("Información"), preguntaSincronizar, Constantes.InformMessageType.Info, Constantes.InformMessageButton.YesNo);
 							msgBoxQuestion2.OnChWinZalvovexMessageBoxClosed += new ChWinZalvovexMessageBox.ChWinZalvovexMessageBoxClosedDelegate(msgBoxQuestion2_OnClosedEvent);
 							msgBoxQuestion2.Show();
 						}
@@ -422,7 +426,7 @@
 					case "delegaciones":
 						UcAjusteFechaCertificacion ucAjusteFechaCertificacion = new UcAjusteFechaCertificacion();
 						ucAjusteFechaCertificacion.load(vm.DatosLocales);
-						new ZalvovexChildWindow(Utility.Translator.Translate("Cambiar fecha de Certificación"), ucAjusteFechaCertificacion).Show();
+						new ZalvovexChildWindow(getTituloVentana(Utility.Translator.Translate("Cambiar fecha de Certificación")), ucAjusteFechaCertificacion).Show();
 						break;
 					case "ayuda":
 						break;
@@ -932,15 +936,50 @@
 				PresupuestosDock.HidePanes();
 				vm.ResultadoAbrirCertificacion = resultado;
 				ScreenManager.Instance.setTooltipPantalla(Utility.Translator.Translate("Certificación de Proyecto") +
-						" : " + vm.ResultadoAbrirCertificacion.ObraDescripcion + " [" + vm.ResultadoAbrirCertificacion.ObraM + "]" +
-						" | " + vm.ResultadoAbrirCertificacion.PresupuestoDescripcion + " [" + vm.ResultadoAbrirCertificacion.Presupuesto + "]" +
-						" | " + vm.ResultadoAbrirCertificacion.MedicionCertificacion + " | " + vm.ResultadoAbrirCertificacion.MedicionCertificacionFecha, ScreenId);
+						" : " + getDescripcionCertificacion(" | "), ScreenId);
 				vm.verificarMedicion();
 			}
 			catch (Exception)
 			{
 				vm.MsgException = Utility.Translator.Translate("Error al abrir Certificación");
 			}
+		}
+
+		/// <summary>
+		/// Describes the open certification by project, budget, measurement and date, joined by
+		/// the given separator. A certification must be open. Example with " | ":
+		/// "Block A [12] | Phase 1 [3] | (measurement) | (date)".
+		/// </summary>
+		private string getDescripcionCertificacion(string separador)
+		{
+			ResultadoAbrirCertificacion resultado = vm.ResultadoAbrirCertificacion;
+
+			return resultado.ObraDescripcion + " [" + resultado.ObraM + "]" +
+					separador + resultado.PresupuestoDescripcion + " [" + resultado.Presupuesto + "]" +
+					separador + resultado.MedicionCertificacion +
+					separador + resultado.MedicionCertificacionFecha;
+		}
+
+		/// <summary>
+		/// Adds the open certification to an already translated window title. The title is
+		/// returned unchanged when no certification is open.
+		/// </summary>
+		private string getTituloVentana(string titulo)
+		{
+			if (vm.ResultadoAbrirCertificacion == null)
+			{
+				return titulo;
+			}
+			return titulo + " : " + getDescripcionCertificacion(" | ");
+		}
+
+		/// <summary>
+		/// Adds the open certification below an already translated question, one detail per line
+		/// so the message box does not get too wide. A certification must be open.
+		/// </summary>
+		private string getPreguntaCertificacion(string pregunta)
+		{
+			return pregunta + "\n\n" + getDescripcionCertificacion("\n");
 		}
 
 		// Clears View Model at the end of the ELIMINAR process
@@ -1121,7 +1160,7 @@
 			// handler can close it.
 			UcExportar ucExportar = new UcExportar();
 			ucExportar.InitExportar += new EventHandler<ExportarEventArgs>(ucExportar_InitExportar);
-			windowExportar = new ZalvovexChildWindow(Utility.Translator.Translate("Exportar Medición de Certificación"), ucExportar);
+			windowExportar = new ZalvovexChildWindow(getTituloVentana(Utility.Translator.Translate("Exportar Medición de Certificación")), ucExportar);
 			windowExportar.Show();
 		}
 
